When two target words cross on a shared grid letter, GridData can pair that letter with only one clue tile. It returns the clue tile of the first word that contains the letter, and the other word's clue tile is never found. The pairing also works in one direction only. Given a clue tile, nothing returns the grid letter it stands for or its position inside its word.

Grid letters and clue tiles should be paired in both directions. A shared letter should yield every clue tile it supplies. The pairing must follow the same word order as today, and the existing lookups must keep returning what they return now.

Today the pairing between the letter grid and the clue grid rests on one convention: `clueTiles` is a flat run, word after word. `MapCluesToWords` hands each target word the next word-length slice of it. `GetClueTileForGridTile` walks the position arrays the same way, keeping a running `currentIndex` that grows by each word's `wordPositions.Length`. When it finds the word that contains the grid tile, it returns `clueTiles[currentIndex + tilesForWord.IndexOf(gridTile)]`.

That lookup has two limits. It returns as soon as one word can supply a clue tile, which its own comment admits: "the first word that can supply a clue tile wins". In a word-search grid, letters are routinely shared where words cross, so a letter that belongs to two target words has two clue tiles. Only the first is reachable. The second limit is that nothing goes the other way. A caller holding a clue tile can learn its word through `FindWordForTile`, but not which letter of that word it is, nor which grid tile it corresponds to.

Here is a concrete case. Take `positions` as [[0,1,2],[1,5,9,13]]: a three-letter word down the first column and a four-letter word going across from flat position 1. Grid tile 1 is letter 1 of the first word and letter 0 of the second. The current list overload finds it in word 0 at index 1 and returns `clueTiles[1]`. The clue tile that the second word shows for the same letter, `clueTiles[3 + 0] = clueTiles[3]`, can never be reached from the grid tile.

I want to leave `GetClueTileForGridTile` exactly as it is. Its first-match result is what current callers rely on, and changing its return type or meaning is not on the table. One option would be a flag that switches it into "all matches" mode. That muddles a method whose single result is useful. The other option the code suggests is to derive the pairing from `clueWordMap`. That map is keyed by word strings, while the grid lookups are keyed by position arrays. The positions list carries no words, and the dictionary's order is not something to lean on. The position arrays and the flat `clueTiles` order are what the existing lookup already trusts, so the new lookups should trust exactly the same things.

So I add a plural companion, `GetClueTilesForGridTile(gridTile, positions)`. It walks the same running offset but keeps going after a match, collecting every clue tile in word order. For the example above it returns [`clueTiles[1]`, `clueTiles[3]`]. Its first element is the tile the singular method returns whenever that method returns one, so the two cannot disagree. A word whose slice runs past the end of `clueTiles` contributes nothing, which mirrors the `clueTiles.Count >` guard in the existing method. The result is an empty list, not null, when no word contains the tile, so callers can iterate it directly.

Two edge cases come up while writing the plural method. `GetTilesForGridPositions` returns null for a null or empty position array. The existing method would then call `Contains` on null, but I do not touch that method. In the new one I skip such a word and add its length to the offset, which is 0 for an empty array. A null entry in `positions` is likewise skipped without moving the offset. A null `gridTile` or null `positions` yields an empty list.

For the reverse direction I add `GetGridTileForClueTile(clueTile, positions)`. It takes the clue tile's index in `clueTiles` and walks the word lengths until the index falls inside a word's slice. That gives a word index and a letter index, and the grid tile is `gridTiles[positions[wordIndex][letterIndex]]`. That is the same flat indexing `GetTilesForGridPositions` uses, so an out-of-range position throws `ArgumentOutOfRangeException` there just as it does here. With the example positions, `clueTiles[5]` has index 5. Word 0 covers indices 0 to 2 and word 1 covers 3 to 6, so it is letter 2 of word 1, which is flat position 9 and therefore `gridTiles[9]`. A clue tile that is not in `clueTiles` gives `IndexOf` -1 and the method returns null. So does an index past the last word's slice, for example when `clueTiles` holds more tiles than the position arrays describe.

The walk from a clue index to a word and letter is the inverse of the running offset, and it is worth having once. I put it in a private helper, `FindWordSlotForClueIndex`, that reports success and hands back both indices through out parameters. It treats a null word entry as length 0, consistent with the plural lookup, so both directions agree on where each slice starts. A negative index or a null positions list simply fails.

The existing lookup has a single-word `int[]` overload whose offset stays 0. That is right after `MapCluesToSecretWord`, which maps the secret word from `clueTiles[0]`. The reverse needs the same convenience for the secret word's positions, so I add `GetGridTileForClueTile(clueTile, wordPositions)`. It returns null for a null or empty array, as its counterpart does, and otherwise wraps the array in a one-element list and defers to the list form. That way the offset logic exists in one place.

The third missing piece is a clue tile's letter index inside its word, without involving the grid at all. `clueWordMap` already holds each word's tiles in order, and `FindWordForTile` already finds the owning word. So `GetLetterIndexInWord` just looks up that word's list and returns `IndexOf(tile)`, or -1 when no word claims the tile. This stays consistent with the map however it was built, whether by target words or by the secret word.

Nothing here adds state. There is no new field to keep in sync, nothing new for `ResetClueGrid` or `ResetGameGrid` to clear, and the constructor is untouched. All three lookups compute from `clueTiles`, `gridTiles`, `clueWordMap` and the arguments on each call. That matches how the existing pairing works, so the new methods are exactly as valid as the old one at any moment, including after a reset, when they return empty, null or -1.

Several comments become incomplete. The file header says `GetClueTileForGridTile` is the pairing and that "both" rely on word order. It should now name the plural and reverse lookups and say that all of them rely on it. The first-match remark in the list overload should point to the plural method. The single-word overload's comment should name its reverse. `MapCluesToWords` slices by `word.Length`, while the lookups step by `wordPositions.Length`. I note in its comment that they agree only when each position array has one entry per letter, which is already an unstated assumption of the existing lookup. `MapCluesToSecretWord`'s comment should say that its offset-0 layout is why the `int[]` overloads start at 0.

A test should pin down several things. With positions [[0,1,2],[1,5,9,13]] and seven clue tiles, `GetClueTilesForGridTile` on grid tile 1 returns clue tiles 1 and 3 in that order, and its first element equals what `GetClueTileForGridTile` returns. A grid tile in no word gives an empty list. `GetGridTileForClueTile` on clue tile 5 returns `gridTiles[9]` and on clue tile 3 returns `gridTiles[1]`. A clue tile not in `clueTiles` gives null. With only five clue tiles, the plural lookup for grid tile 1 still returns clue tile 1 and also clue tile 3, since 3 is within range. For grid tile 13, which is letter 3 of the second word at `clueTiles[6]`, it returns nothing. After `MapCluesToWords`, `GetLetterIndexInWord` returns each tile's position within its slice.

@@ -4,8 +4,10 @@
  * arrays, and grid holds tiles by [x][y] for touch hit-testing. clueTiles is one ordered run of
  * clue tiles, word after word. MapCluesToWords and MapCluesToSecretWord split that run into
  * clueWordMap by word length, and GetClueTileForGridTile uses the same running offset to pair a
- * grid letter with its clue tile. Both therefore rely on clueTiles being filled in word order. The
- * Reset methods destroy the views and empty the collections.
+ * grid letter with its clue tile. GetClueTilesForGridTile gives every clue tile of a letter that is
+ * shared by several words, and GetGridTileForClueTile walks the offset the other way, from a clue
+ * tile back to its grid letter. All of them therefore rely on clueTiles being filled in word
+ * order. The Reset methods destroy the views and empty the collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,6 +161,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the tile's index inside the word that FindWordForTile gives for it, or -1 when
+        /// no word claims the tile. Together the two say which letter of which word a clue tile
+        /// shows.
+        /// </summary>
+        public int GetLetterIndexInWord(ClueTileView tile)
+        {
+            string word = FindWordForTile(tile);
+            if (word == null) { return -1; }
+
+            return clueWordMap[word].IndexOf(tile);
+        }
+
         public bool IsClueWordRevealed(string word)
         {
             // The indexer throws KeyNotFoundException for a word that is not mapped. A word with
@@ -180,8 +195,8 @@
             // currentIndex is the start of the current word inside the flat clueTiles run.
             // Example: with word lengths 4 and 5, a grid tile at index 2 of the second word maps
             // to clueTiles[4 + 2] = clueTiles[6]. If the tile appears in several words, the first
-            // word that can supply a clue tile wins. The method returns null when no word contains
-            // the tile or clueTiles is too short.
+            // word that can supply a clue tile wins; GetClueTilesForGridTile returns all of them.
+            // The method returns null when no word contains the tile or clueTiles is too short.
             for (int i = 0; i < positions.Count; i++)
             {
                 int[] wordPositions = positions[i];
@@ -199,12 +214,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every clue tile that the grid tile supplies, one per word in positions that
+        /// contains it, in word order. A letter shared by two crossing words therefore gives two
+        /// clue tiles, and the first of them is the one GetClueTileForGridTile returns. The running
+        /// offset is the same, so clueTiles must be in word order. A word whose slice lies past the
+        /// end of clueTiles contributes nothing, and null or empty words are skipped. The list is
+        /// empty when no word contains the tile.
+        /// </summary>
+        public List<ClueTileView> GetClueTilesForGridTile(GridTileView gridTile, List<int[]> positions)
+        {
+            List<ClueTileView> result = new List<ClueTileView>();
+            if (gridTile == null || positions == null || clueTiles == null) { return result; }
+
+            int currentIndex = 0;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int[] wordPositions = positions[i];
+                if (wordPositions == null) { continue; }
+
+                List<GridTileView> tilesForWord = GetTilesForGridPositions(wordPositions);
+                if (tilesForWord != null)
+                {
+                    int letterIndex = tilesForWord.IndexOf(gridTile);
+                    if (letterIndex >= 0 && clueTiles.Count > currentIndex + letterIndex)
+                    {
+                        result.Add(clueTiles[currentIndex + letterIndex]);
+                    }
+                }
+                currentIndex += wordPositions.Length;
+            }
+            return result;
+        }
+
         public ClueTileView GetClueTileForGridTile(GridTileView gridTile, int[] wordPositions)
         {
             ClueTileView result = null;
 
             // This overload looks at a single word, so its offset stays 0. The clue tile is simply
-            // clueTiles at the grid tile's index within wordPositions.
+            // clueTiles at the grid tile's index within wordPositions. The int[] overload of
+            // GetGridTileForClueTile is its reverse.
             if (wordPositions == null || wordPositions.Length == 0) { return null; }
 
             int currentIndex = 0;
@@ -219,6 +268,40 @@
             }
             currentIndex += wordPositions.Length;
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of GetClueTileForGridTile: returns the grid tile that the clue tile stands
+        /// for. The clue tile's index in clueTiles is walked through the word lengths in positions,
+        /// so clueTiles must again be in word order. Returns null when the clue tile is not in
+        /// clueTiles or its index lies past the last word in positions.
+        /// </summary>
+        public GridTileView GetGridTileForClueTile(ClueTileView clueTile, List<int[]> positions)
+        {
+            if (clueTile == null || clueTiles == null) { return null; }
+
+            int clueIndex = clueTiles.IndexOf(clueTile);
+            int wordIndex;
+            int letterIndex;
+            if (!FindWordSlotForClueIndex(clueIndex, positions, out wordIndex, out letterIndex))
+            {
+                return null;
+            }
+
+            // Same flat indexing as GetTilesForGridPositions, so a position outside gridTiles
+            // throws ArgumentOutOfRangeException here too.
+            return gridTiles[positions[wordIndex][letterIndex]];
+        }
+
+        /// <summary>
+        /// Single word form, matching the int[] overload of GetClueTileForGridTile: the word's
+        /// slice starts at clueTiles[0], as it does after MapCluesToSecretWord.
+        /// </summary>
+        public GridTileView GetGridTileForClueTile(ClueTileView clueTile, int[] wordPositions)
+        {
+            if (wordPositions == null || wordPositions.Length == 0) { return null; }
+
+            return GetGridTileForClueTile(clueTile, new List<int[]> { wordPositions });
         }
 
         public List<GridTileView> GetTilesForGridPositions(int[] positions)
@@ -235,6 +318,33 @@
             }
 
             return tiles;
+        }
+
+        /// <summary>
+        /// Finds which word in positions the clue tile at clueIndex belongs to, and its index
+        /// inside that word, using the same running offset as the clue lookups. A null word counts
+        /// as length 0. Example: with word lengths 3 and 4, clueIndex 5 gives word 1, letter 2.
+        /// Returns false for a negative index or one past the last word.
+        /// </summary>
+        private bool FindWordSlotForClueIndex(int clueIndex, List<int[]> positions, out int wordIndex, out int letterIndex)
+        {
+            wordIndex = -1;
+            letterIndex = -1;
+            if (positions == null || clueIndex < 0) { return false; }
+
+            int currentIndex = 0;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int length = positions[i] == null ? 0 : positions[i].Length;
+                if (clueIndex < currentIndex + length)
+                {
+                    wordIndex = i;
+                    letterIndex = clueIndex - currentIndex;
+                    return true;
+                }
+                currentIndex += length;
+            }
+            return false;
         }
 
 #region Clue Grid
@@ -245,7 +355,9 @@
             // a detective. Example: words CAT and HORSE with detectivesInWords [1, 0] take
             // clueTiles 0 to 2 with tile 1 flagged, and clueTiles 3 to 7 with tile 3 flagged.
             // Target words must be distinct, since Dictionary.Add throws ArgumentException on a
-            // repeated key. Detective flags are only ever set, never cleared.
+            // repeated key. Detective flags are only ever set, never cleared. The grid and clue
+            // pairing lookups walk the same slices using the lengths of the word position arrays,
+            // so they agree only while each position array has one entry per letter.
             clueWordMap = new Dictionary<string, List<ClueTileView>>();
 
             int currentIndex = 0;
@@ -286,7 +398,8 @@
 
             // The secret word takes the clue tiles from clueTiles[0] onward. The tile at
             // detectivesInSecretWord is flagged as a detective, and the word stops early if
-            // clueTiles runs out.
+            // clueTiles runs out. Starting at clueTiles[0] is why the int[] overloads of
+            // GetClueTileForGridTile and GetGridTileForClueTile use an offset of 0.
             int currentIndex = 0;
             int wordDetectivePosition = level.detectivesInSecretWord;
             string word = secretWord;
